Tablet sizing is scattered and half-finished. Every tablet font size repeats the same 3/2 scaling by hand, and a separate float ratio copies that factor again with only a comment saying it matches. Changing the tablet factor today means editing every tablet line plus the ratio, and they can easily drift apart. The input field widths exist only in their phone form, with no tablet counterparts. I want one tablet scale factor that drives every tablet value, including new tablet input widths. Every existing value must stay exactly as it is now.

The constants class keeps each tablet font size as a const computed from its phone size. Each line writes the scaling out literally, as in Phone.ScreenHeader * 3/2. There are fourteen of these lines. The same factor also appears a fifteenth time, as the float TableToPhoneRatio = 1.5f in Dimensions. Its summary only says that it is "the same 1.5 factor that the Tablet font sizes apply in integer form". Nothing in the code enforces that. If someone later decides tablets should scale by 4/3, they must touch every tablet line and remember the float as well. A missed line gives a size that silently uses the old factor.

The second gap is in Dimensions. The input widths are called YearsWidthNormal, MonthsWidthNormal and so on, up to KgsWidthNormal = 55. The "Normal" suffix implies there is another size, and a phone-to-tablet ratio sits right above them. Yet no tablet widths exist. The program probably scales these widths at run time with the float ratio. If so, it would get 82.5 for kilograms and have to decide on its own how to round. That would not match the truncating integer rule the font sizes follow.

I want the factor expressed once, as an integer pair in Dimensions: a numerator of 3 and a denominator of 2. An integer pair is the right form, not a single float, because const int expressions cannot use a float factor without a cast. The existing tablet sizes are also defined by integer multiply-then-divide. Keeping the pair lets every tablet font size keep exactly the arithmetic it has now, with the literals 3 and 2 replaced by named constants. The file itself suggests the other route of deriving everything from TableToPhoneRatio, like (int)(Phone.X * TableToPhoneRatio). That would route font sizes through float multiplication and an explicit cast. It is harder to read and invites rounding surprises if the factor ever stops being exactly representable.

TableToPhoneRatio keeps its name and type, since other code may reference it. It becomes computed from the pair, as (float)TabletScaleNumerator / TabletScaleDenominator. Casting the numerator first matters: with two ints, 3 / 2 would be 1. With the cast the value is 1.5f, the same as today, and it now follows the pair automatically. Its comment becomes true by construction rather than by promise.

Inside FontSizes.Tablet, the full Dimensions.TabletScaleNumerator name on fourteen lines would make them very long. So I give Tablet two private consts, Numerator and Denominator, bound to the Dimensions pair. Each size then reads Phone.X * Numerator / Denominator. Name lookup from the nested Tablet class walks out through FontSizes to Constants, so Dimensions resolves without qualification. Being private, these aliases add nothing to the public surface.

The summary on Tablet has to be rewritten, because it currently speaks of the literal 3/2. The point it makes still holds and is worth keeping. C# evaluates * and / left to right, so the multiplication happens before the division. 14 * 3 / 2 gives 21. Dividing the numerator by the denominator first would give 1 and leave every size unchanged. I restate this in terms of the named pair. The existing note on AdditionalValueTrim about truncation (11 * 3 = 33, and 33 / 2 = 16, not 16.5) stays as it is, because the arithmetic it describes is unchanged.

For the widths, I add a tablet counterpart for each normal width: YearsWidthLarge, MonthsWidthLarge, DaysWidthLarge, PoundsWidthLarge, OuncesWidthLarge and KgsWidthLarge. Each uses the same multiply-then-divide rule with the Dimensions pair. "Large" pairs naturally with the existing "Normal" suffix. The normal widths are untouched, since callers may already use them.

For code that works out a size at run time instead of reading a const, I also add a small static method to Dimensions, ScaleForTablet. It applies the identical integer rule to a phone value. It gives such code a way to match the const tablet values exactly. Without it, that code would have to redo the arithmetic with the float ratio and possibly round differently. This method is the only non-const member of the class. It fits in a static class, and it sits in Dimensions next to the pair it uses.

Now some values, to check that nothing observable moves. ScreenHeader on a phone is 14. Today the tablet value is 14 * 3/2 = 21. Afterwards it is 14 * Numerator / Denominator with Numerator 3 and Denominator 2, which is still 21. ClassHeaderScreen passes this size with ComplexUnitType.Sp, and PinnedClassScreen passes it with Dip. Both therefore keep receiving 21 on tablets and 14 on phones. AdditionalValueTrim is 11 on phones and 16 on tablets, both before and after, because the truncation is the same.

For the new widths: YearsWidthNormal is 40, so YearsWidthLarge is 40 * 3 / 2 = 60. The same applies to months, days, pounds and ounces. KgsWidthNormal is 55, so KgsWidthLarge is 165 / 2 = 82. The float ratio would instead give 82.5, which is the kind of mismatch the shared integer rule avoids. ScaleForTablet(55) also returns 82, so run-time and compile-time tablet values agree.

On edge cases: all phone sizes and widths are small positive integers. Multiplying by 3 cannot come close to overflowing an int, either in a const expression or in the run-time method. Changing the denominator to zero would be a compile error in every integer const that uses it, which is a loud failure rather than a silent one. The method would fail to compile in that case too, since C# rejects integer division by a constant zero. A negative input to ScaleForTablet would truncate toward zero, as C# integer division does. Widths and font sizes are never negative, so I do not guard against that.

Other users of this class need no changes. The test of the job extras expects Constants.Application.Name, "XML/" and "YOUR_APP_ID". None of those constants are involved here, and the ScreenHeader sizes keep their values. The Application, DataLocation, XMLFileNames and Preferences classes stay exactly as they are. The header comment at the top of the file has to grow a little. It currently says only that tablet font sizes come from phone ones. It should also say that tablet input widths do, and that one factor in Dimensions governs all of them.

A test should pin down that every Tablet font size equals its Phone size times 3 and then divided by 2 in integer arithmetic. That includes the truncating AdditionalValueTrim case at 16. It should check that TableToPhoneRatio is still 1.5f. It should also check that each Large width matches ScaleForTablet applied to the corresponding Normal width, with KgsWidthLarge at 82 as the case that exercises truncation. Then a later change to the pair shows up in exactly one place, and the tests confirm that the fonts, the widths and the run-time method still agree.

@@ -2,8 +2,9 @@
  * Holds compile-time settings read elsewhere as const fields: application feature flags, asset
  * paths and file names, a preference key, input field widths and font sizes. Everything lives in
  * nested static classes, so values are referenced by path, such as
- * Constants.FontSizes.Phone.ScreenHeader. Tablet font sizes are computed from the phone ones, so
- * changing a phone size also changes its tablet counterpart.
+ * Constants.FontSizes.Phone.ScreenHeader. Tablet font sizes and tablet input widths are computed
+ * from the phone ones with a single scale factor held in Constants.Dimensions, so changing a phone
+ * size also changes its tablet counterpart, and changing the factor rescales every tablet value.
  */
 using System;
 namespace jalvera.droidapp.local
@@ -69,9 +70,18 @@
 		public static class Dimensions
 		{
 			/// <summary>
-			/// This is the same 1.5 factor that the Tablet font sizes apply in integer form.
+			/// Every tablet value is a phone value multiplied by TabletScaleNumerator and then divided
+			/// by TabletScaleDenominator in integer arithmetic, so the result is truncated: 55 * 3 = 165,
+			/// and 165 / 2 = 82. The tablet font sizes and the tablet input widths both use this pair.
 			/// </summary>
-			public const float TableToPhoneRatio = 1.5f;
+			public const int TabletScaleNumerator = 3;
+			public const int TabletScaleDenominator = 2;
+
+			/// <summary>
+			/// The same factor as a float, computed from the pair above so the two cannot drift apart.
+			/// The numerator is cast first; dividing the two ints directly would give 1.
+			/// </summary>
+			public const float TableToPhoneRatio = (float)TabletScaleNumerator / TabletScaleDenominator;
 
 			public const int YearsWidthNormal = 40;
 			public const int MonthsWidthNormal = 40;
@@ -79,6 +89,26 @@
 			public const int PoundsWidthNormal = 40;
 			public const int OuncesWidthNormal = 40;
 			public const int KgsWidthNormal = 55;
+
+			/// <summary>
+			/// Tablet widths for the same input fields, scaled from the normal ones with the same
+			/// integer rule as the tablet font sizes.
+			/// </summary>
+			public const int YearsWidthLarge = YearsWidthNormal * TabletScaleNumerator / TabletScaleDenominator;
+			public const int MonthsWidthLarge = MonthsWidthNormal * TabletScaleNumerator / TabletScaleDenominator;
+			public const int DaysWidthLarge = DaysWidthNormal * TabletScaleNumerator / TabletScaleDenominator;
+			public const int PoundsWidthLarge = PoundsWidthNormal * TabletScaleNumerator / TabletScaleDenominator;
+			public const int OuncesWidthLarge = OuncesWidthNormal * TabletScaleNumerator / TabletScaleDenominator;
+			public const int KgsWidthLarge = KgsWidthNormal * TabletScaleNumerator / TabletScaleDenominator;
+
+			/// <summary>
+			/// Scales a phone value at run time with the same integer rule the constants use, so a
+			/// computed tablet size matches the const one for the same phone value.
+			/// </summary>
+			public static int ScaleForTablet (int phoneValue)
+			{
+				return phoneValue * TabletScaleNumerator / TabletScaleDenominator;
+			}
 		}
 
 		public static class FontSizes
@@ -109,29 +139,33 @@
 			public static class Tablet
 			{
 				/// <summary>
-				/// Integer arithmetic is evaluated left to right, multiplying first and then
-				/// dividing, so 14 * 3 / 2 = 21. Writing 3/2 first would give 1 and leave the sizes
-				/// unchanged.
+				/// Each size is the phone size multiplied by Dimensions.TabletScaleNumerator and then
+				/// divided by Dimensions.TabletScaleDenominator. Integer arithmetic is evaluated left to
+				/// right, multiplying first and then dividing, so 14 * 3 / 2 = 21. Dividing the
+				/// numerator by the denominator first would give 3 / 2 = 1 and leave the sizes unchanged.
 				/// </summary>
-				public const int ScreenHeader = Phone.ScreenHeader * 3/2;
-				public const int PageTrim = Phone.PageTrim * 3/2;
-				public const int HeaderListName = Phone.HeaderListName * 3/2;
-				public const int ClassHeader = Phone.ClassHeader * 3/2;
-				public const int SectionHeader = Phone.SectionHeader * 3/2;
+				private const int Numerator = Dimensions.TabletScaleNumerator;
+				private const int Denominator = Dimensions.TabletScaleDenominator;
 
-				public const int AlgorithmText = Phone.AlgorithmText * 3/2;
-				public const int ListDrug = Phone.ListDrug * 3/2;
-				public const int ListRoute = Phone.ListRoute * 3/2;
-				public const int ListDose = Phone.ListDose * 3/2;
-				public const int ListComments = Phone.ListComments * 3/2;
-				public const int ListFormula = Phone.ListFormula * 3/2;
-				public const int ListAdministration = Phone.ListAdministration * 3/2;
+				public const int ScreenHeader = Phone.ScreenHeader * Numerator / Denominator;
+				public const int PageTrim = Phone.PageTrim * Numerator / Denominator;
+				public const int HeaderListName = Phone.HeaderListName * Numerator / Denominator;
+				public const int ClassHeader = Phone.ClassHeader * Numerator / Denominator;
+				public const int SectionHeader = Phone.SectionHeader * Numerator / Denominator;
 
-				public const int WebLinkText = Phone.WebLinkText * 3/2;
+				public const int AlgorithmText = Phone.AlgorithmText * Numerator / Denominator;
+				public const int ListDrug = Phone.ListDrug * Numerator / Denominator;
+				public const int ListRoute = Phone.ListRoute * Numerator / Denominator;
+				public const int ListDose = Phone.ListDose * Numerator / Denominator;
+				public const int ListComments = Phone.ListComments * Numerator / Denominator;
+				public const int ListFormula = Phone.ListFormula * Numerator / Denominator;
+				public const int ListAdministration = Phone.ListAdministration * Numerator / Denominator;
+
+				public const int WebLinkText = Phone.WebLinkText * Numerator / Denominator;
 				/// <summary>
 				/// Odd phone sizes truncate: 11 * 3 = 33, and 33 / 2 = 16, not 16.5.
 				/// </summary>
-				public const int AdditionalValueTrim = Phone.AdditionalValueTrim * 3/2;
+				public const int AdditionalValueTrim = Phone.AdditionalValueTrim * Numerator / Denominator;
 			}
 		}
 	}
